Writing several external messages into one array means the caller must already know how many bytes they need. The size rule lives only inside the two writers, and the batch writer never resizes the array it is given. There is also no batch counterpart on the reading side, so every caller has to write its own loop.

Callers should be able to ask how many bytes a record takes, get a batch back as an exactly sized array, and read such an array back whole. Leftover bytes, or a record whose stored length disagrees with its content, should be rejected with an ArgumentException. The binary layout and existing calls must stay as they are.

Both writers work out the record size on the spot, as 4 + 8 + 8 plus two bytes per source character plus 4. The result goes into a local, is written out as the length field, and is then lost to anyone outside. The batch writer's own summary says the array is never resized and must hold the sum of all record lengths, and that Buffer.BlockCopy otherwise throws partway. So the caller carries a duty that the type gives no direct help with: short of over-allocating, or serialising each record singly to measure it, the only way to meet it is to repeat the formula in the calling code.

The cost shows up when a caller gets it wrong. Take one record with 32 source characters and another with 5. The present formula gives 88 and 34 bytes, so the batch needs 122. A caller who assumes 88 for every record allocates 176 and ends up with 54 zero bytes after the data. A caller who assumes 34 for every record allocates 68, and the write fails inside the first record. Neither mistake is caught before the copying starts.

The first step is therefore to give the size rule one home that callers can reach. GetByteLength returns HEADER_BYTES, which is 24, plus two bytes per character. For the two records above it gives 24 + 64 = 88 and 24 + 10 = 34, the same as today. Both writers take their msg_len from it, so the length field they store and the answer a caller gets cannot drift apart. The arithmetic is still plain int, so no record gets a different number from before.

On top of that I want a form of the batch writer that takes only the records, adds up their sizes, allocates the array and hands it to the existing writer. I considered letting the existing method grow its array, since arr is already passed by ref. But a caller that passes a large reused buffer, or holds a second reference to the same array, could be surprised by a replacement. Leaving that method's contract alone and offering a separate way in is the compatible choice, and it mirrors the single-record writer, which already returns its own array.

Reading is the other half. The single-record reader advances a caller-held offset, so a loop is possible, but each caller has to decide when to stop and what a strange tail means. ConvertByteArray2MSGSTRUCTArray makes that decision once: it starts at index 0 and continues until the offset reaches the end of the array. It delegates each record to the existing reader, so the field order is not spelled out a second time.

The tail is where a naive loop goes wrong. Suppose the 122-byte batch sits in a 200-byte array, leaving 78 zero bytes. Zeros look like a valid header with a source count of 0, so a loop that only watches the offset would probably produce three empty records of 24 bytes each and then stumble over the last 6 bytes. Silently inventing messages is worse than failing, because they carry a code and an order of 0 and look like real data.

The stored length settles this. Every record the writers produce begins with its full size, so no genuine one can hold less than 24 there. The batch reader reads that field before decoding and compares it with GetByteLength of the decoded record. In the 200-byte case the field at index 122 is 0 while the decoded record measures 24, so an ArgumentException is thrown. The same comparison catches a record whose source count has been damaged but still fits in the array.

A tail shorter than a header needs its own check. With 130 bytes instead of 200, 8 bytes remain after the second record, and the single-record reader would run out of data partway through the header. I test the remainder against HEADER_BYTES first, so the caller gets a message saying what is wrong rather than a complaint from a block copy. An empty array never enters the loop and gives an empty result, which is also what an empty batch writes.

I keep the strict length comparison out of the single-record reader. The external message code already calls that reader with its own offset, and it may be accepting records from senders that fill the length field differently. Tightening it would change what existing callers get. The new method has no callers yet, so it can be strict from the start, and its summary says the records must fill the array exactly.

The conversion buffers are shared, so reading the length field has to follow the file's habit: lock the uint buffer, copy four bytes in, convert, and keep the result in a local before releasing. The lock ends before the single-record reader runs, so I never hold one buffer's lock while another is taken. The extra cost is one small copy and conversion per record, which seems fair for the check it buys.

Compatibility comes down to overloads. The tests call the batch writer with an array of records and a ref byte array, and that call still binds to the same method because the new one has a single parameter. It does not clash with the single-record writer either, since a struct and an array of structs are distinct argument types. The new return type needs a growing list while reading, which means importing System.Collections.Generic. The header comment and the batch writer's summary should also point to the new options.

A test should write the 32- and 5-character records, expect 122 bytes, and confirm that they match what the ref form puts into an array of that size. Reading them back should return two records with equal codes, orders, times and characters. Beyond that, I would pin the empty batch, an 8-byte tail, a 78-byte zero tail, and a batch in which one stored length is altered; the last three should all throw ArgumentException.

@@ -3,9 +3,11 @@
  * 4-byte code, a 4-byte order, an 8-byte time, a 4-byte source character count, then two bytes per
  * source character. The writers fill a shared ByteConversion buffer one field at a time and copy
  * it out, locking that buffer for each step. The reader follows the same sequence and advances a
- * caller-held offset, so records can be read back to back from one array.
+ * caller-held offset, so records can be read back to back from one array. A whole batch can also
+ * be written to, and read from, an array that it fills exactly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SCADATools
 {
@@ -43,6 +45,20 @@
         }
 
         /// <summary>
+        /// Bytes before the source chars: length, code, order, time and source char count.
+        /// </summary>
+        private const int HEADER_BYTES = 4 + 4 + 4 + 8 + 4;
+
+        /// <summary>
+        /// Returns the number of bytes that msg takes in its binary form, including the length
+        /// field itself. A 5-char source gives 24 + 10 = 34.
+        /// </summary>
+        public static int GetByteLength(EXTMSG_STRUCT msg)
+        {
+            return HEADER_BYTES + msg.SOURCE.Length * 2;
+        }
+
+        /// <summary>
         /// Serialises one record into a new array of msg_len bytes. A constructor-built message
         /// with 32 chars gives 4 + 8 + 8 + 64 + 4 = 88 bytes, and the first 24 of them are header.
         /// A default struct has a null SOURCE and throws here.
@@ -51,7 +67,7 @@
         {
             // Int32 (msg length in bytes) + UInt32 (code) + UInt32 (order) + Int64 (time) + UInt32 (source length) + source chars * 2
              
-            int msg_len = 4 + 8 + 8 + msg.SOURCE.Length * 2 + 4;
+            int msg_len = GetByteLength(msg);
             // Each value goes through a shared conversion buffer from ByteConversion, so each step
             // locks that buffer for the convert and the copy together.
             byte []msg_bytes=new byte[msg_len];
@@ -214,9 +230,67 @@
         }
 
         /// <summary>
+        /// Reads all records from index 0 to the end of arr. The records must fill arr exactly:
+        /// leftover bytes, or a stored length that differs from the decoded record's length, throw
+        /// ArgumentException. An empty array gives an empty result.
+        /// </summary>
+        public static EXTMSG_STRUCT[] ConvertByteArray2MSGSTRUCTArray(byte[] arr)
+        {
+            List<EXTMSG_STRUCT> records = new List<EXTMSG_STRUCT>();
+            int ofs = 0;
+
+            while (ofs < arr.Length)
+            {
+                if (arr.Length - ofs < HEADER_BYTES)
+                {
+                    throw new ArgumentException("Remaining data is too short for a message header.", "arr");
+                }
+
+                uint stored_len;
+
+                lock(ByteConversion.BytesOfUintConversion)
+                {
+                    Buffer.BlockCopy(arr, ofs, ByteConversion.BytesOfUintConversion, 0, ByteConversion.BytesOfUintConversion.Length);
+                    stored_len = ByteConversion.ConvertByteArray2Uint();
+                }
+
+                EXTMSG_STRUCT msg = ConvertByteArray2MSGSTRUCT(arr, ref ofs);
+
+                // Zero padding after the last record would otherwise decode as empty messages.
+                if (stored_len != (uint)GetByteLength(msg))
+                {
+                    throw new ArgumentException("Stored message length does not match the message data.", "arr");
+                }
+
+                records.Add(msg);
+            }
+
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Serialises records back to back into a new array of exactly the size they need.
+        /// </summary>
+        public static byte[] ConvertMSGSTRUCT2ByteArray(EXTMSG_STRUCT[] msg)
+        {
+            int total_len = 0;
+
+            for (int i = 0; i < msg.Length; i++)
+            {
+                total_len += GetByteLength(msg[i]);
+            }
+
+            byte[] arr = new byte[total_len];
+            ConvertMSGSTRUCT2ByteArray(msg, ref arr);
+
+            return arr;
+        }
+
+        /// <summary>
         /// Writes records back to back into arr from index 0, using the single-record layout. arr
-        /// is never resized, so it must hold the sum of all record lengths. Otherwise
-        /// Buffer.BlockCopy throws partway, after the earlier records are already written.
+        /// is never resized, so it must hold the sum of all GetByteLength results. Otherwise
+        /// Buffer.BlockCopy throws partway, after the earlier records are already written. The
+        /// overload without arr allocates the exact size itself.
         /// </summary>
         public static void ConvertMSGSTRUCT2ByteArray(EXTMSG_STRUCT[] msg, ref byte[] arr) {
 
@@ -227,7 +301,7 @@
 
                 // MSG LEN
 
-                int msg_len = 4 + 8 + 8 + msg[i].SOURCE.Length * 2 + 4;
+                int msg_len = GetByteLength(msg[i]);
 
                 lock (ByteConversion.BytesOfUintConversion) {
                     ByteConversion.ConvertUint2ByteArray((uint)msg_len);
